While a player has not yet spawned, SetName still puts the real name and moderator icon on the nameplate, then overwrites both at the end, so the label text is rewritten on every call. Settle each value once, keeping what players end up seeing unchanged.

SetName handles an unspawned player by undoing its own work. It compares the label text with desiredString and writes the name if they differ, sets modIcon.enabled from isAdmin, and then a last check on netPlayerProxy blanks the text and disables the icon. The comparison is meant to avoid needless writes, but here it works against itself: the previous call left the label empty, so the name always differs, gets written, and is immediately replaced by an empty string. The rule is also split, because the values are chosen in one place and cancelled in another, which only works while the cancelling block stays last.

I want the spawn state known before the first write, so that it feeds into the values instead of correcting them. A local flag does this: when it is set, desiredString becomes empty ahead of the existing comparison, and the moderator icon takes the flag into account where isAdmin is read. The trailing block then has no purpose. Returning early for unspawned players would be shorter, but it would skip the colour handling that this method also does, so I prefer not to. I apply the flag after the name has been looked up, so the requirement for a displayNameProvider when there is no override stays as it is.

Take an unspawned admin called "Ranger" whose label is already empty. Today the text goes to "Ranger" and back to empty, and the icon goes to enabled and back to disabled. With the flag, the empty string matches the label, nothing is written to it, and the icon is simply set to false. Once the same player has spawned, both forms give "Ranger" and an enabled icon.

With no netPlayerProxy the flag is false, so the name shows as before, and with no networkUserStateComponent the icon still ends up disabled. A test should pin the final text and icon state for spawned, unspawned and proxy-less players, and check that repeated calls for an unspawned player leave an already empty label untouched.

@@ -73,6 +73,13 @@
 			desiredString = displayNameProvider.displayName.DisplayNamePlain;
 		}
 		
+		// Until the player has spawned, the label stays empty and the moderator icon stays hidden.
+		bool awaitingSpawn = netPlayerProxy && !netPlayerProxy.HasPlayerSpawnedIntoMap();
+		if (awaitingSpawn)
+		{
+			desiredString = string.Empty;
+		}
+		
 		if (namePlateLabel.text != desiredString)
 		{
 			namePlateLabel.text = desiredString;
@@ -106,18 +113,10 @@
 		{
 			// Only the sprite's enabled flag is set here; CheckFounder separately switches the
 			// icon's GameObject on and off.
-			modIcon.enabled = networkUserStateComponent.Character.isAdmin;
+			modIcon.enabled = networkUserStateComponent.Character.isAdmin && !awaitingSpawn;
 		}
 		else
 		{
-			modIcon.enabled = false;
-		}
-		
-		// This check runs last so that it overrides the text and moderator icon set above while
-		// the player has not yet spawned.
-		if (netPlayerProxy && !netPlayerProxy.HasPlayerSpawnedIntoMap())
-		{
-			namePlateLabel.text = string.Empty;
 			modIcon.enabled = false;
 		}
 	}
